On the Form 500 general information page, a partly filled dissolved or merged date is reported twice during full validation. If the year is left out, the same year message appears twice in the error window. If only the month or day is left out, the user also gets an invalid date message on the year, and all three boxes turn the error color. Each missing part should be reported once, with only the missing parts marked. The invalid date message should appear only for a complete date that is not valid. Incomplete dates must still fail validation.

The dissolved and merged sections of `ValidateInputs` both check a date in two stages. The first stage looks at each combo separately and adds a message for every part that is not chosen. The second stage passes the three numbers to `IsValidDate` and treats a result of 0 as an invalid date. The defect is in the condition that guards the second stage, because the two stages overlap whenever a date is only partly filled.

That condition joins the three combos with `||`, so choosing a single part is enough to start the whole-date check. The parts that were not chosen keep the value 0 in `intDay`, `intMonth` or `intYear`, and those zeros go straight into `IsValidDate`. `IsValidDate` is defined elsewhere, but it probably returns 0 for a zero year, month or day. The existing branch for a missing year only makes sense on that assumption.

Take a dissolved date with day 15 and month 6 chosen and no year. The first stage has already added `YearErr`. The present condition is true because the day is chosen, so the call becomes `IsValidDate(0, 6, 15)`. On a result of 0, the inner `if` sees the missing year and adds the `YearErr` message a second time. The error window then lists the same sentence twice, and the day and month combos take the error color although nothing is wrong with them. With the new condition, the year combo fails its test, the block is skipped, and the single `YearErr` from the first stage remains.

Now take year 2019 and day 10 with the month left at index 0. The first stage reports the month. The present code then calls `IsValidDate(2019, 0, 10)`, and on a result of 0 it falls into the `else` branch. That adds `DateErr`, attaches it to the year combo and colors all three combos. The user is told that the date is invalid, with the mark on a year that is fine, when the only problem is an empty month. After the change, only the month message is left.

The remedy is to run the whole-date check only when all three parts are chosen, which means joining the combo tests with `&&`. A date with a missing part cannot be judged as a whole, and its missing part already has a message. The rule for what counts as chosen stays the same: neither index -1 nor index 0 qualifies.

I considered keeping the `||` condition and only dropping the repeated `YearErr` row. That would cure the repeated message in the first example but not its wrong coloring, nor the second example, where `DateErr` would still appear on the year combo for a missing month or day. I also considered removing duplicate rows from `mdtbErrorMessages` before the window opens. That would hide the repetition in the table, but the wrong tooltip and the wrong coloring would stay on the page. Correcting the condition deals with the table, the tooltips and the colors together.

Once the year is known to be chosen, the inner test for a missing year can never be true. I therefore remove that branch and keep only the `DateErr` message and its `SetError` call on `cboF500DissolveYear` or `cboF500MergedYear`. The statement that colors all three combos and the assignment to `mblnErrFlag` after it stay as they are. For a complete but impossible date, marking all three is right, since any of the parts could be the mistake.

The guarded conversions lose their purpose in the same way. They exist so that a part that was not chosen keeps the value 0, and under the new condition every part has a selection. I move the three `FormatInt` calls inside the block and declare `intDay`, `intMonth` and `intYear` there, once for each date. The shared declaration near the top and the reset before the merged section then have nothing left to do, so both go. Separate locals also mean that values from the dissolved date cannot reach the merged check. The two blocks are siblings and no enclosing declaration remains, so repeating the names is legal C#.

The outcome of validation must not become more lenient. An incomplete date still fails, because the first stage sets `mblnErrFlag` to true for each missing part before the whole-date condition is reached. When all three parts are empty, both the old and the new condition are false, so only the three missing-part messages appear, as today. `LoadStoredValues` runs the full check with "ALL", and leave handling in the designer code passes a control name. Neither call has to change, because the method signature is untouched.

One possible objection is that a user could pick 30 February without a year and learn about the impossible day only after filling in the year. That is no loss compared with the present behaviour. With the year missing, the current code takes the `YearErr` branch and never mentions an invalid date. With only the day or only the month missing, there is no complete day and month pair to contradict each other.

Several comments would become false and have to change too. They describe zeros for parts that were not chosen, a check that runs when at least one part is chosen, and a second `YearErr`. The note on the merged section should also say that the whole date is checked only after all three parts are chosen. The merged FEIN check that follows is independent of the date and is not affected.

Tests should cover both dates with the same set of cases. A missing year should give exactly one row with the `YearErr` text, and a missing month or day should give its own row and no `DateErr`. In each case the chosen combos should carry no error color and `mblnErrFlag` should be true. A complete date such as 30 February 2019 should still give one `DateErr` row on the year combo with all three combos colored, provided that `IsValidDate` rejects it as expected. A complete valid date should add no date row at all. Since a failing full validation opens a modal window, such tests probably need a way to inspect the table without showing the dialog.

@@ -53,9 +53,6 @@
             if (strCheckName == "ALL")
             {
                 #region Check for a valid date duration in DissolvedDate
-                // These hold the parsed day, month and year of the date being checked. A value of
-                // 0 means that part was not chosen.
-                int intDay=0, intMonth = 0, intYear = 0;
                 #region Physical Address Validation
                 // Text length is checked without trimming, so an address made only of spaces
                 // passes this check.
@@ -137,41 +134,23 @@
                         mblnErrFlag = true;
                     }
 
-                    // Only parts that were actually chosen are parsed; a part with index -1 or 0
-                    // keeps the value 0 set above.
-                    if (cboF500DissolveDay.SelectedIndex != -1 && cboF500DissolveDay.SelectedIndex != 0)
-                        intDay = TalviRel.BraneNo.FormatInt(this.cboF500DissolveDay.Value.ToString());
-                    if (cboF500DissolveMonth.SelectedIndex != -1 && cboF500DissolveMonth.SelectedIndex != 0)
-                        intMonth = TalviRel.BraneNo.FormatInt(this.cboF500DissolveMonth.Value.ToString());
-                    if (cboF500DissolveYear.SelectedIndex != -1 && cboF500DissolveYear.SelectedIndex != 0)
-                        intYear = TalviRel.BraneNo.FormatInt(this.cboF500DissolveYear.Value.ToString());
-
-                    // The whole-date check runs only when at least one part was chosen. When all
-                    // three are empty, the three missing-part messages above are the only ones
-                    // added.
+                    // The whole-date check runs only when all three parts were chosen. A missing
+                    // part has already been reported above, and an incomplete date cannot be
+                    // judged as a whole.
                     if ((cboF500DissolveDay.SelectedIndex != -1 && cboF500DissolveDay.SelectedIndex != 0)
-                        || (cboF500DissolveMonth.SelectedIndex != -1 && cboF500DissolveMonth.SelectedIndex != 0)
-                        || (cboF500DissolveYear.SelectedIndex != -1 && cboF500DissolveYear.SelectedIndex != 0))
-                    {
-                        // A result of 0 from IsValidDate is treated as an invalid date. For
-                        // example, with only the day chosen, the call receives year 0 and month 0
-                        // along with that day.
+                        && (cboF500DissolveMonth.SelectedIndex != -1 && cboF500DissolveMonth.SelectedIndex != 0)
+                        && (cboF500DissolveYear.SelectedIndex != -1 && cboF500DissolveYear.SelectedIndex != 0))
+                    {
+                        int intDay = TalviRel.BraneNo.FormatInt(this.cboF500DissolveDay.Value.ToString());
+                        int intMonth = TalviRel.BraneNo.FormatInt(this.cboF500DissolveMonth.Value.ToString());
+                        int intYear = TalviRel.BraneNo.FormatInt(this.cboF500DissolveYear.Value.ToString());
+                        // A result of 0 from IsValidDate is treated as an invalid date.
                         if (TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
                         {
-                            // When the year is missing, YearErr is added again here (it was
-                            // already added above); otherwise DateErr is added. In both cases the
-                            // message is attached to the year combo, and all three combos get the
-                            // error color.
-                            if (cboF500DissolveYear.SelectedIndex == -1 || cboF500DissolveYear.SelectedIndex == 0)
-                            {
-                                mdtbErrorMessages.Rows.Add("Dissolved Date - " + TalviRel.BraneNo.getErrorMessage("YearErr"), "C");
-                                errproSTVASCorp.SetError(cboF500DissolveYear, mdtbErrorMessages.Rows[mdtbErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
-                            else
-                            {
-                                mdtbErrorMessages.Rows.Add("Dissolved Date - " + TalviRel.BraneNo.getErrorMessage("DateErr"), "C");
-                                errproSTVASCorp.SetError(cboF500DissolveYear, mdtbErrorMessages.Rows[mdtbErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
+                            // The message is attached to the year combo, and all three combos get
+                            // the error color.
+                            mdtbErrorMessages.Rows.Add("Dissolved Date - " + TalviRel.BraneNo.getErrorMessage("DateErr"), "C");
+                            errproSTVASCorp.SetError(cboF500DissolveYear, mdtbErrorMessages.Rows[mdtbErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
                             this.cboF500DissolveDay.Appearance.BackColor = this.cboF500DissolveMonth.Appearance.BackColor =
                                 this.cboF500DissolveYear.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
@@ -181,11 +160,8 @@
                 #endregion Disolved Details Validation
 
                 #region Check for a valid date duration in MergedDate
-                // The parts are reset so that values parsed for the dissolved date do not carry
-                // into the merged date check.
-                intDay = 0; intMonth = 0; intYear = 0;
-                // The merged date uses the same rules as the dissolved date: missing parts, then
-                // the whole date, with messages on the year combo.
+                // The merged date uses the same rules as the dissolved date: missing parts first,
+                // then the whole date once all three parts are chosen.
                 if (chkF500MergedInd.Checked)
                 {
                     if (cboF500MergedYear.SelectedIndex == -1 || cboF500MergedYear.SelectedIndex == 0)
@@ -211,29 +187,18 @@
                         cboF500MergedDay.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
-                    if (cboF500MergedDay.SelectedIndex != -1 && cboF500MergedDay.SelectedIndex != 0)
-                        intDay = TalviRel.BraneNo.FormatInt(this.cboF500MergedDay.Value.ToString());
-                    if (cboF500MergedMonth.SelectedIndex != -1 && cboF500MergedMonth.SelectedIndex != 0)
-                        intMonth = TalviRel.BraneNo.FormatInt(this.cboF500MergedMonth.Value.ToString());
-                    if (cboF500MergedYear.SelectedIndex != -1 && cboF500MergedYear.SelectedIndex != 0)
-                        intYear = TalviRel.BraneNo.FormatInt(this.cboF500MergedYear.Value.ToString());
 
                     if ((cboF500MergedDay.SelectedIndex != -1 && cboF500MergedDay.SelectedIndex != 0)
-                        || (cboF500MergedMonth.SelectedIndex != -1 && cboF500MergedMonth.SelectedIndex != 0)
-                        || (cboF500MergedYear.SelectedIndex != -1 && cboF500MergedYear.SelectedIndex != 0))
-                    {
+                        && (cboF500MergedMonth.SelectedIndex != -1 && cboF500MergedMonth.SelectedIndex != 0)
+                        && (cboF500MergedYear.SelectedIndex != -1 && cboF500MergedYear.SelectedIndex != 0))
+                    {
+                        int intDay = TalviRel.BraneNo.FormatInt(this.cboF500MergedDay.Value.ToString());
+                        int intMonth = TalviRel.BraneNo.FormatInt(this.cboF500MergedMonth.Value.ToString());
+                        int intYear = TalviRel.BraneNo.FormatInt(this.cboF500MergedYear.Value.ToString());
                         if (TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
                         {
-                            if (cboF500MergedYear.SelectedIndex == -1 || cboF500MergedYear.SelectedIndex == 0)
-                            {
-                                mdtbErrorMessages.Rows.Add("Merged Date - " + TalviRel.BraneNo.getErrorMessage("YearErr"), "C");
-                                errproSTVASCorp.SetError(cboF500MergedYear, mdtbErrorMessages.Rows[mdtbErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
-                            else
-                            {
-                                mdtbErrorMessages.Rows.Add("Merged Date - " + TalviRel.BraneNo.getErrorMessage("DateErr"), "C");
-                                errproSTVASCorp.SetError(cboF500MergedYear, mdtbErrorMessages.Rows[mdtbErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
+                            mdtbErrorMessages.Rows.Add("Merged Date - " + TalviRel.BraneNo.getErrorMessage("DateErr"), "C");
+                            errproSTVASCorp.SetError(cboF500MergedYear, mdtbErrorMessages.Rows[mdtbErrorMessages.Rows.Count - 1]["ErrMessage"].ToString());
                             this.cboF500MergedDay.Appearance.BackColor = this.cboF500MergedMonth.Appearance.BackColor =
                                 this.cboF500MergedYear.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
